The spline follower gives every segment the same duration, secondsPerNode, however long the segment is. On a path whose nodes are unevenly spaced, the camera or object rushes through long stretches and crawls through short ones. This is most visible in cinematics, where the speed jumps at every node. I want an optional mode in which the target moves along the curve at a steady speed in world units per second, set in the inspector. The per-node callbacks must still fire once per node, in order. Leaving the new setting at zero must keep today's timing.

Today `time` is a node parameter. Its integer part picks the segment and its fraction is the Catmull-Rom `t`. `Update` advances it by `Time.deltaTime / secondsPerNode`, so one segment always takes `secondsPerNode` seconds. Take nodes at (0,0,0), (1,0,0) and (11,0,0) with `secondsPerNode` 1. The target covers about one unit in the first second and about ten in the next. The curve's parameter is not proportional to distance either, so speed also changes inside a segment. The cause is that nothing in the class knows how long the curve is.

I will keep `time` as the single driver of placement and of the node callbacks, and add a second way to advance it. Each `FollowSpline` call builds a cumulative arc-length table by sampling the curve 16 times per segment. When a new public `unitsPerSecond` is above zero, `Update` advances a travelled `distance` and maps it back to a node parameter through that table. This keeps the loop that fires `Reached(i + 1)` for every integer crossed exactly as it is, so `CinematicAction`'s node counting and the end-of-path handling need no change. I considered a second option: scaling `secondsPerNode` per segment by its chord length. That fixes the jump between segments but not the speed change within one, and it would give a misleading chord for curved segments.

To sample the curve without moving the follower, I split the Catmull-Rom formula out of `Place` into `Evaluate(float at)`, which returns a position for any node parameter. `Place` then only writes `follower.position` from `Evaluate(time)` and slerps the rotation as before. The table is built right after `points` is captured, so it describes the same frozen path. It is built on every call, not only when `unitsPerSecond` is set, so changing the value in the inspector during a run still works. For N nodes it has (N - 1) * 16 + 1 entries. With one node that is a single 0. That case never reaches `Update` anyway, because `Reached(1)` already clears the follower. I picked 16 because it is a power of two, so `k / 16` lands exactly on node parameters at segment boundaries.

The lookup uses `Array.BinarySearch` on the cumulative lengths, which needs `System`, and that is already imported. An exact hit returns `k / 16`. Otherwise the complement gives the first larger entry, and I interpolate linearly between it and the one before. A distance at or past the total returns `NodeCount - 1`, which is the same end state the existing `Mathf.Min` clamp produces.

Zero-length stretches need care. Coincident nodes create runs of equal table entries, and `BinarySearch` may return any of them. So I take `Mathf.Max(time, TimeAt(distance))` to stop the parameter from ever stepping back. If it stepped back across an integer it could fire a node callback twice. Once the distance passes a flat run, the complement index lies beyond it, so both nodes of a zero-length segment are reported in the same frame, in order. If the whole path has zero length, the target finishes on the first frame in the new mode, and I think that is the honest result of "N units per second" over no distance at all.

Take the example path again, with `unitsPerSecond` 2. After half a second `distance` is 1, which is roughly node 1, and the callback for count 2 fires about then. The final node comes at roughly 5.5 seconds, and speed stays even throughout. With `unitsPerSecond` left at 0, the `else` branch runs the old `Mathf.Min(time + Time.deltaTime / secondsPerNode, NodeCount - 1)` line unchanged. Neither `distance` nor the table then affects anything, so existing scenes behave as before.

The class summary says segments take `secondsPerNode` each. It will need to mention the alternative, and the new field gets a tooltip. `FollowSpline` also resets `distance` alongside `time`, so restarting a path starts from the first node.

For tests: with nodes spaced 1 and 10 apart and `unitsPerSecond` set, the time between the second and third callbacks should be about ten times the time to the second one. A path with a duplicated node should report every count from 1 to `NodeCount` exactly once. With `unitsPerSecond` 0, callback timings should match the per-segment schedule exactly.

@@ -5,8 +5,8 @@
 namespace Assets.Scripts.Utilities.Spline
 {
     /// <summary>
-    /// Moves a target through its nodes on a Catmull-Rom spline, secondsPerNode per segment,
-    /// slerping between the node rotations.
+    /// Moves a target through its nodes on a Catmull-Rom spline, secondsPerNode per segment
+    /// or at a steady unitsPerSecond along the curve when that is set, slerping between the node rotations.
     /// </summary>
     public class SplineController : MonoBehaviour
     {
@@ -14,12 +14,18 @@
         [Tooltip("Moved when FollowSpline gets no target; this object when unset.")]
         public Transform defaultTarget;
         public float secondsPerNode = 1;
+        [Tooltip("When above zero, moves this many units per second along the curve instead of secondsPerNode per segment.")]
+        public float unitsPerSecond = 0;
+
+        private const int SamplesPerSegment = 16;
 
         private Transform follower;
         private Action<int> onNodeReached;
         private Vector3[] points;
         private Quaternion[] rotations;
         private float time;
+        private float[] arcLengths;
+        private float distance;
 
         public int NodeCount => nodes.Length;
 
@@ -34,7 +40,14 @@
             // Taken now, so a path parented to the moving target stays put.
             points = nodes.Select(n => n.position).ToArray();
             rotations = nodes.Select(n => n.rotation).ToArray();
+            arcLengths = new float[(NodeCount - 1) * SamplesPerSegment + 1];
+            for (int k = 1; k < arcLengths.Length; k++)
+            {
+                float from = (float)(k - 1) / SamplesPerSegment, to = (float)k / SamplesPerSegment;
+                arcLengths[k] = arcLengths[k - 1] + Vector3.Distance(Evaluate(from), Evaluate(to));
+            }
             time = 0;
+            distance = 0;
             Place();
             Reached(1);
         }
@@ -43,7 +56,15 @@
         {
             if (follower == null) return;
             int before = (int)time;
-            time = Mathf.Min(time + Time.deltaTime / secondsPerNode, NodeCount - 1);
+            if (unitsPerSecond > 0)
+            {
+                distance += Time.deltaTime * unitsPerSecond;
+                time = Mathf.Max(time, TimeAt(distance));
+            }
+            else
+            {
+                time = Mathf.Min(time + Time.deltaTime / secondsPerNode, NodeCount - 1);
+            }
             Place();
             for (int i = before + 1; i <= (int)time; i++)
             {
@@ -60,11 +81,28 @@
         private void Place()
         {
             int i = Mathf.Min((int)time, NodeCount - 1);
-            float t = time - i;
+            follower.position = Evaluate(time);
+            follower.rotation = Quaternion.Slerp(rotations[i], rotations[Mathf.Min(i + 1, NodeCount - 1)], time - i);
+        }
+
+        private Vector3 Evaluate(float at)
+        {
+            int i = Mathf.Min((int)at, NodeCount - 1);
+            float t = at - i;
             Vector3 p0 = points[Mathf.Max(i - 1, 0)], p1 = points[i];
             Vector3 p2 = points[Mathf.Min(i + 1, NodeCount - 1)], p3 = points[Mathf.Min(i + 2, NodeCount - 1)];
-            follower.position = 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
-            follower.rotation = Quaternion.Slerp(rotations[i], rotations[Mathf.Min(i + 1, NodeCount - 1)], t);
+            return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
+        }
+
+        private float TimeAt(float at)
+        {
+            if (at >= arcLengths[arcLengths.Length - 1]) return NodeCount - 1;
+            int k = Array.BinarySearch(arcLengths, at);
+            if (k >= 0) return (float)k / SamplesPerSegment;
+            k = ~k;
+            float span = arcLengths[k] - arcLengths[k - 1];
+            float f = span > 0 ? (at - arcLengths[k - 1]) / span : 0;
+            return (k - 1 + f) / SamplesPerSegment;
         }
     }
 }
